A commission's sliding bands can only be copied, removed or read all together. When just the upper part of a scale changes, a caller has to drop or copy every band and rebuild the lower ones that were fine. Let callers name a range start and copy to a new commission only the bands starting below it, remove only those starting at or above it, and read only those starting at or above it, in ascending order. A band that begins below the given start always counts as lower, whole and unaltered. Existing calls must behave as they do today.

The opening comment states the limitation outright: rows are keyed only by `UserCommissionId`, so a commission's bands are always handled as a group. The statements beside it agree. `Delete` filters on `UserCommissionId = ?UserCommissionId` and nothing else, and `GetByUserCommissionId` uses the same single condition, adding only an `ORDER BY SlidingStart`. There is no way to say "this scale is right up to a point, replace the rest".

Take commission 7 with three bands: 0 to 1000 at 5 percent, 1000 to 5000 at 7 percent, and 5000 to 20000 at 10 percent. If only the top rate changes, `Delete(7)` removes all three rows, and the caller must write the first two back with the same values they had before. With a cut at 5000, `DeleteFrom(7, 5000)` removes only the 5000 to 20000 row, and one insert of the new top band finishes the job. The two lower rows are never touched.

The same need shows up when a revised scale goes under a new commission id. `InsertHistoryBelow(7, 8, 5000)` writes the 0 and 1000 bands under id 8 and returns 8, leaving room for a different top band. The third piece is reading: `GetByUserCommissionId(7)` returns three rows, while `GetByUserCommissionIdFrom(7, 5000)` returns just the one about to be replaced. Since the read and the delete share the same condition, a caller can look at exactly what a removal would take.

The row has no identifier of its own, so something in it must serve as the cut. `SlidingStart` is the natural choice because the existing read already sorts by it, which makes it the column that gives the scale its order. I could instead compare against `SlidingEnd`, or test for overlap, but then I would have to decide whether an end value belongs to its own band or the next one, and nothing in these lines settles that. Comparing starts alone avoids the question.

The bounds have to complement each other. The copy uses `SlidingStart < ?SlidingStart`, while the delete and the read use `SlidingStart >= ?SlidingStart`, so every band with a start falls on one side only. At a cut of 5000, the 5000 band counts as upper everywhere. A cut of 0 on this scale copies nothing and removes all three rows; a cut of 30000 copies all three and removes none. Copying no rows is not an error, and the new id still comes back.

A cut inside a band is the awkward case. With 3000, the band from 1000 to 5000 starts below the cut, so it is kept or copied with its end still at 5000, and a new band inserted from 3000 would overlap it. Trimming the end automatically would mean rewriting a range the caller did not ask to alter, so I leave the band whole and say so in the comments. Callers should cut at an existing start.

I prefer separate names to overloads. An extra number on the copy means "below" and on the delete means "from", and under identical method names that opposition would be easy to misread. The existing signatures and statements stay as they are, so current calls are unaffected. `DataAccessClient` exposes the concrete `UserCommissionSliding` type publicly, so the new methods are reachable there; code that goes through `IUserCommissionSliding` does not get them until that interface is extended, which can follow separately. The opening comment has to change too, since its claims about four methods and group-only handling would become false.

Tests should pin the exact boundary at 5000, the cut at 3000 that leaves the 1000 to 5000 band intact, ascending order on the partial read, and that a second commission's bands survive a partial removal. One thing still has to be checked: the column type of `SlidingStart`. If it rounds the doubles it is given, a fractional cut could miss an equal start, so the tests should include one such value. Replacing a top band also remains two separate statements, and any transaction around them is the caller's concern.

@@ -1,8 +1,9 @@
 /*
  * Stores the sliding commission bands for a commission id, where each row holds a percent and the
- * start and end of the range it applies to. All four methods share the one table, which is keyed
- * only by UserCommissionId, so a commission's bands are always added, copied, removed or read as a
- * group. Each call runs one statement through Client, and nothing here touches any cache.
+ * start and end of the range it applies to. All methods share the one table, which is keyed only by
+ * UserCommissionId, so a commission's bands are copied, removed or read either as a group or split
+ * at a given SlidingStart, where a band starting exactly there belongs to the upper part. Each call
+ * runs one statement through Client, and nothing here touches any cache.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,12 +48,42 @@
     }
 
     /// <summary>
+    /// Copies only the bands that start below dSlidingStart to the new id, so that other upper bands
+    /// can be added there. A band that starts below it but ends above it is copied whole.
+    /// </summary>
+    public int InsertHistoryBelow(int nOriginalUserCommissionId, int nUserCommissionId, double dSlidingStart) {
+      string strSql = @"INSERT INTO UserCommissionSliding(UserCommissionId, Percent, SlidingStart, SlidingEnd)
+                            SELECT ?UserCommissionId, Percent, SlidingStart, SlidingEnd FROM UserCommissionSliding
+                                WHERE UserCommissionId = ?OriginalUserCommissionId AND SlidingStart < ?SlidingStart;";
+
+      Dictionary<string, object> dictParameters = new Dictionary<string, object>(){
+        {"?UserCommissionId",  nUserCommissionId},
+        {"?OriginalUserCommissionId", nOriginalUserCommissionId},
+        {"?SlidingStart", dSlidingStart}
+      };
+
+      Client.Execute(strSql, dictParameters);
+      return nUserCommissionId;
+    }
+
+    /// <summary>
     /// Removes all bands of the commission at once.
     /// </summary>
     public void Delete(int nUserCommissionId) {
       string strSql = @"DELETE FROM UserCommissionSliding WHERE UserCommissionId = ?UserCommissionId;";
 
       Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?UserCommissionId", nUserCommissionId } };
+      Client.Execute(strSql, dictParameters);
+    }
+
+    /// <summary>
+    /// Removes only the bands that start at or above dSlidingStart. A band that starts below it but
+    /// ends above it stays, with its end unchanged.
+    /// </summary>
+    public void DeleteFrom(int nUserCommissionId, double dSlidingStart) {
+      string strSql = @"DELETE FROM UserCommissionSliding WHERE UserCommissionId = ?UserCommissionId AND SlidingStart >= ?SlidingStart;";
+
+      Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?UserCommissionId", nUserCommissionId }, { "?SlidingStart", dSlidingStart } };
       Client.Execute(strSql, dictParameters);
     }
 
@@ -65,5 +96,16 @@
       Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?UserCommissionId", nUserCommissionId } };
       return Client.GetDataSet(strSql, dictParameters);
     }
+
+    /// <summary>
+    /// Reads only the bands that start at or above dSlidingStart, the same ones DeleteFrom would
+    /// remove, in ascending range order.
+    /// </summary>
+    public DataSet GetByUserCommissionIdFrom(int nUserCommissionId, double dSlidingStart) {
+      string strSql = @"SELECT UserCommissionId, Percent, SlidingStart, SlidingEnd FROM UserCommissionSliding WHERE UserCommissionId = ?UserCommissionId AND SlidingStart >= ?SlidingStart ORDER BY SlidingStart;";
+
+      Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?UserCommissionId", nUserCommissionId }, { "?SlidingStart", dSlidingStart } };
+      return Client.GetDataSet(strSql, dictParameters);
+    }
   }
 }
